Each monetary total on an order (gross, discount, additions, freight, IcmsSt, Ipi and the final total) is either a manually set value or the sum over the items, and both come back as the same plain decimal. A screen cannot tell the user which one is on display, so a fixed figure that no longer follows the items looks just like a calculated one. Callers should be able to ask this of each total separately, and bound screens should hear when the answer may have changed. The amounts returned and the JSON form of an order must stay as they are.

Each of the seven totals is built the same way. A private property such as _Desconto holds a manual override, and the public getter returns it when it is greater than 0 and otherwise sums the matching item field over Itens. The decision is made inside the getter and then lost. Whoever reads Desconto gets a decimal with no hint of which branch produced it.

That matters because the two branches behave differently afterwards. A summed value follows the items, while an override stays put whatever happens to them. If the item discounts add up to 12 and somebody sets the order discount to 30, the order keeps reporting 30 even after the items change. A user looking at the screen has no reason to suspect that the figure is pinned, and code that works from a total is in the same position. I know that the order view model divides Total by the number of due dates to get instalment values, so a stale Total ends up in invoices.

A caller could try to work it out by summing the items and comparing, but that gives wrong answers. Take an override of 30 over items that at first sum to 12 and later grow to exactly 30. The comparison says the value is calculated, yet the next item change shows that it is still pinned. The caller would also have to repeat the choice of item field for every total, including the product of Quantidade and TotalUnitario for the gross one. Only the order itself knows which source is in use, so the answer belongs here.

I add one read-only boolean per total, named after the total with the suffix Informado, so DescontoInformado sits next to Desconto. Each is true exactly when the stored override is greater than 0, which is the test the getter already applies. I then make the getter ask the flag instead of repeating the comparison. That way the rule for each total is written once, and the flag cannot drift from the value that it describes.

I consider making the private override properties public instead, since they already exist and already notify. I decide against it because it hands out the raw stored number and leaves each reader to know that only positive values count. A negative override, for instance, is stored but ignored by the getter, and a caller who tests for anything other than 0 would misread it. A single flag for the whole order is also too coarse, because freight may be fixed while the discount still follows the items.

With concrete values, suppose the item discounts sum to 12 and no override is stored. Under the present lines Desconto returns 12, and that is all a caller learns. Under the new lines Desconto still returns 12 and DescontoInformado is false. With an override of 30, Desconto returns 30 in both cases, but now DescontoInformado is true. Once the override goes back to 0, the sum of 12 returns and the flag is false again.

The boundaries follow from the strict comparison. An override of 0 means that none is in force, so the flag is false. An override of -5 is not greater than 0 either, so the getter falls through to the sum and the flag is false, which is right because the negative number is not what the reader sees. An override of 0.01 is already enough to turn the flag on. None of this alters any amount, since the condition is the same one under a name.

Bound screens need to hear about the flag as well. The private setter already announces the public total and its own name when a different override is stored, so that is the natural place to announce the flag too. It fires on every stored change, even from 30 to 40 where the flag stays true. I accept that, because a redundant notification costs a binding one extra read, while tracking the previous state would add logic to seven setters. Replacing Itens needs no flag notification, because the flags depend only on the override.

Serialization is the part that could go wrong quietly. Newtonsoft.Json is already imported here, and by default it writes public readable properties, so seven new booleans would show up in any JSON made from an order. I mark each one with JsonIgnore to keep that output as it is. The import is in place, so nothing else is needed for it. If orders are also turned into data by some other reflection-based route, such as a grid that generates its own columns, that still has to be checked.

The flag has a limit that I want to be honest about. It says that the stored override is being returned, not that a person typed it. The public setter compares the incoming value with the effective total first, so loading an order before its items probably stores an override for every positive total, and the flags would then be true. That is still the truthful answer, since those totals really are pinned at that point, and it may even bring to light loads that pin values by accident. For this reason the summary comments speak of the override and not of user input.

Existing callers are unaffected. The public totals keep their names, types and setters, and the new members only add to them. Because the flags have no setter, a two-way binding on one of them will not work, so a screen should bind it one way. The header comment describes each total as a pair, so I extend it with a sentence about the flag.

Tests should cover each total separately, because the code is repeated seven times and a copied name is the likeliest mistake. For each one I want no override, a positive override, a return to 0 and a negative value, checking amount and flag together. The case where the items grow to match the override deserves its own check, with the flag still true. One test should collect the announced names when an override is stored and expect the flag among them, and another should serialize an order and find no name ending in Informado.

@@ -5,7 +5,8 @@
  * property holds a manual override, and the public getter returns that override when it is
  * positive or else sums the matching field over Itens. Replacing Itens re-announces every total,
  * since all of them can derive from it. The constructor fills every field, including an empty
- * Itens list, so the totals can be read at once.
+ * Itens list, so the totals can be read at once. Each total also has a read-only flag with the
+ * suffix Informado, true while the override, and not the sum, is what the getter returns.
  */
 using Newtonsoft.Json;
 using System;
@@ -186,8 +187,16 @@
                 __TotalBruto = value;
                 Lorlaren_NotifyPropertyChanged(nameof(TotalBruto));
                 Lorlaren_NotifyPropertyChanged(nameof(_TotalBruto));
-            }
-        }
+                Lorlaren_NotifyPropertyChanged(nameof(TotalBrutoInformado));
+            }
+        }
+
+        /// <summary>
+        /// True while TotalBruto returns its manual override instead of the sum over Itens. Like
+        /// the other Informado flags below, it is derived state and stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool TotalBrutoInformado => _TotalBruto > 0;
 
         public decimal TotalBruto
         {
@@ -195,7 +204,7 @@
             // override of 0 gives 25, an override of 30 gives 30, and a stored negative value is
             // ignored so 25 is returned. Only Quantidade times TotalUnitario is summed, leaving
             // item discounts and charges out.
-            get => _TotalBruto > 0 ? _TotalBruto : Itens.Sum(i => i.Quantidade * i.TotalUnitario);
+            get => TotalBrutoInformado ? _TotalBruto : Itens.Sum(i => i.Quantidade * i.TotalUnitario);
             set
             {
                 // Compares against the effective value, not the stored override: with no override
@@ -224,13 +233,20 @@
                 __Desconto = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Desconto));
                 Lorlaren_NotifyPropertyChanged(nameof(_Desconto));
-            }
-        }
+                Lorlaren_NotifyPropertyChanged(nameof(DescontoInformado));
+            }
+        }
+
+        /// <summary>
+        /// True while Desconto returns its manual override instead of the sum over Itens.
+        /// </summary>
+        [JsonIgnore]
+        public bool DescontoInformado => _Desconto > 0;
 
         public decimal Desconto
         {
             // Same override-or-sum rule as TotalBruto, summing each item's Desconto.
-            get => _Desconto > 0 ? _Desconto : Itens.Sum(i => i.Desconto);
+            get => DescontoInformado ? _Desconto : Itens.Sum(i => i.Desconto);
             set
             {
                 if (decimal.Equals(Desconto, value))
@@ -253,14 +269,21 @@
                 __Adicionais = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Adicionais));
                 Lorlaren_NotifyPropertyChanged(nameof(_Adicionais));
-            }
-        }
+                Lorlaren_NotifyPropertyChanged(nameof(AdicionaisInformado));
+            }
+        }
+
+        /// <summary>
+        /// True while Adicionais returns its manual override instead of the sum over Itens.
+        /// </summary>
+        [JsonIgnore]
+        public bool AdicionaisInformado => _Adicionais > 0;
 
         public decimal Adicionais
         {
             // Same rule again over each item's Adicionais; Frete, IcmsSt and Ipi below repeat it
             // with their own item fields.
-            get => _Adicionais > 0 ? _Adicionais : Itens.Sum(i => i.Adicionais);
+            get => AdicionaisInformado ? _Adicionais : Itens.Sum(i => i.Adicionais);
             set
             {
                 if (decimal.Equals(Adicionais, value))
@@ -283,12 +306,19 @@
                 __Frete = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Frete));
                 Lorlaren_NotifyPropertyChanged(nameof(_Frete));
-            }
-        }
+                Lorlaren_NotifyPropertyChanged(nameof(FreteInformado));
+            }
+        }
+
+        /// <summary>
+        /// True while Frete returns its manual override instead of the sum over Itens.
+        /// </summary>
+        [JsonIgnore]
+        public bool FreteInformado => _Frete > 0;
 
         public decimal Frete
         {
-            get => _Frete > 0 ? _Frete : Itens.Sum(i => i.Frete);
+            get => FreteInformado ? _Frete : Itens.Sum(i => i.Frete);
             set
             {
                 if (decimal.Equals(Frete, value))
@@ -311,12 +341,19 @@
                 __IcmsSt = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IcmsSt));
                 Lorlaren_NotifyPropertyChanged(nameof(_IcmsSt));
-            }
-        }
+                Lorlaren_NotifyPropertyChanged(nameof(IcmsStInformado));
+            }
+        }
+
+        /// <summary>
+        /// True while IcmsSt returns its manual override instead of the sum over Itens.
+        /// </summary>
+        [JsonIgnore]
+        public bool IcmsStInformado => _IcmsSt > 0;
 
         public decimal IcmsSt
         {
-            get => _IcmsSt > 0 ? _IcmsSt : Itens.Sum(i => i.IcmsSt);
+            get => IcmsStInformado ? _IcmsSt : Itens.Sum(i => i.IcmsSt);
             set
             {
                 if (decimal.Equals(IcmsSt, value))
@@ -339,12 +376,19 @@
                 __Ipi = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Ipi));
                 Lorlaren_NotifyPropertyChanged(nameof(_Ipi));
-            }
-        }
+                Lorlaren_NotifyPropertyChanged(nameof(IpiInformado));
+            }
+        }
+
+        /// <summary>
+        /// True while Ipi returns its manual override instead of the sum over Itens.
+        /// </summary>
+        [JsonIgnore]
+        public bool IpiInformado => _Ipi > 0;
 
         public decimal Ipi
         {
-            get => _Ipi > 0 ? _Ipi : Itens.Sum(i => i.Ipi);
+            get => IpiInformado ? _Ipi : Itens.Sum(i => i.Ipi);
             set
             {
                 if (decimal.Equals(Ipi, value))
@@ -367,15 +411,22 @@
                 __Total = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Total));
                 Lorlaren_NotifyPropertyChanged(nameof(_Total));
-            }
-        }
+                Lorlaren_NotifyPropertyChanged(nameof(TotalInformado));
+            }
+        }
+
+        /// <summary>
+        /// True while Total returns its manual override instead of the sum over Itens.
+        /// </summary>
+        [JsonIgnore]
+        public bool TotalInformado => _Total > 0;
 
         public decimal Total
         {
             // Sums each item's Total, which already subtracts item discount and adds item charges,
             // so with no override it ignores the order-level overrides above: overriding Desconto
             // here does not change Total.
-            get => _Total > 0 ? _Total : Itens.Sum(i => i.Total);
+            get => TotalInformado ? _Total : Itens.Sum(i => i.Total);
             set
             {
                 if (decimal.Equals(Total, value))
